AppendDecimal fails badly when its inputs don't fit. A value whose scaled form overflows an int surfaces only the framework's generic overflow message, which names neither the value nor the precision. A negative field length is never checked: a null value then writes nothing, and a real value builds a nonsense format string. Both cases should fail with messages that point to the cause.

AppendDecimal scales the decimal by ten to the power of `precision`, rounds it, pushes it through Convert.ToInt32 and formats it with a `D{length}` specifier. Nothing is guarded. Overflow can happen in three places: `(decimal)Math.Pow(10, precision)` when the power exceeds the decimal range, the decimal multiplication, and Convert.ToInt32 itself. In every case the caller gets an OverflowException with a message like "Value was either too large or too small for an Int32." When a record holds dozens of numeric fields, that message says nothing about which value or which precision caused it. The doc comment even warns that Convert.ToInt32 throws, so the current failure is known but not explained.

The length parameter has the opposite problem: it fails silently. With a null value and a negative length, the padding loop never runs and the field simply vanishes from the record. With a real value, a length of -1 produces the format string `{0:D-1}`. That is not a valid standard specifier, so the output is probably not the zero-padded digits the record layout expects. Either way, a miscounted layout turns into a corrupt line instead of an exception.

My plan is to reject a negative length up front with ArgumentOutOfRangeException. The check runs before the null branch, so the mistake is caught whether or not the value is present. For overflow, I wrap the scaling and conversion in one try block and rethrow as an OverflowException. The message names the value, the precision, the field length and the int bounds, and the original exception is kept as the inner exception. Keeping the exception type matters because any caller that already catches OverflowException keeps working. I considered checking the range up front by comparing the scaled decimal against int.MinValue and int.MaxValue. That would miss the overflow in the power conversion and the multiplication, so catching is both simpler and complete. I am leaving negative precision alone: Math.Pow(10, -1) converts cleanly and gives a consistent scaling, so it may be deliberate.

Two examples. For 30000000 with precision 2 the scaled value is 3000000000, above 2147483647. Today that throws the generic Int32 overflow text. Afterwards it throws "Cannot write 30000000 with precision 2 into a 10-digit field: the scaled value must lie between -2147483648 and 2147483647." For 5 with length -1, today the result depends on how `D-1` is read. Afterwards an ArgumentOutOfRangeException names `length` and its value. Valid inputs are unaffected: 12.345 with length 6 and precision 2 still gives "001234". Too-wide values that fit in an int are still written uncut.

The doc comment has to be updated: the part about Convert.ToInt32 throwing becomes incomplete, and the negative-length rule should be documented. Tests should cover the rethrown type and inner exception for int overflow, the case where precision 29 makes the power conversion overflow, a negative length with both null and non-null values, and the unchanged "001234" case.

@@ -75,11 +75,17 @@
         /// <summary>
         /// Writes a number as zero-padded digits with an implied decimal point. For example, 12.345
         /// with precision 2 becomes 1234.5, which Math.Round by default rounds to the even 1234,
-        /// and D6 then gives "001234". A value too wide for the field is not cut, and a value
-        /// outside the int range makes Convert.ToInt32 throw.
+        /// and D6 then gives "001234". A value too wide for the field is not cut. A negative length
+        /// throws ArgumentOutOfRangeException, and a value whose scaled form lies outside the int
+        /// range throws an OverflowException that names the value, precision and field length.
         /// </summary>
         public static StringBuilder AppendDecimal(this StringBuilder sb, decimal? value, int length, int precision)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Field length must not be negative.");
+            }
+
             if (value is null)
             {
                 for (int i = 0; i < length; i++)
@@ -90,7 +96,18 @@
                 return sb;
             }
 
-            var scaled = Convert.ToInt32(Math.Round(value.Value * (decimal)Math.Pow(10, precision), 0));
+            int scaled;
+            try
+            {
+                scaled = Convert.ToInt32(Math.Round(value.Value * (decimal)Math.Pow(10, precision), 0));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Cannot write {value.Value} with precision {precision} into a {length}-digit field: " +
+                    $"the scaled value must lie between {int.MinValue} and {int.MaxValue}.",
+                    ex);
+            }
 
             sb.AppendFormat($"{{0:D{length}}}", scaled);
 
